The loopback server in the BaseApiClient tests records only the Authorization header and the request body, so no test checks which HTTP verb each client method uses or which path reaches the server. A GetAsync that posted, or a DeleteAsync that issued a GET, would still pass every test, because the server answers any verb the same way. The tests should record the verb and path of each request. They should pin POST for PostAsync, GET for GetAsync and DELETE for DeleteAsync, and check that base URL and request path are joined with a single slash. They should also check that GET and DELETE carry the token and that GET sends no body.

The test class runs a small HttpListener on a free loopback port. Its Serve loop takes each request and stores the Authorization header in lastAuthorization and the request body in lastBody. It then takes the status code and response body from the path. After a call returns, the tests read those two fields to check what the client sent. The helper has no other memory of the request.

That leaves a gap in what the tests can catch. Serve never looks at ctx.Request.HttpMethod, so the server answers a GET, a POST and a DELETE in exactly the same way. The success test shows that PostAsync sends the token and a JSON body. It does not show that the request was a POST. DeleteAsync is the weakest case: its test only shows that the call completes against "status/200". If DeleteAsync quietly issued a GET, nothing would notice. For a client whose job is to map typed calls onto HTTP verbs, the verb is the first thing worth pinning.

The path is in a similar position. The constructor trims the trailing slash from the prefix, and its comment says this is because the request paths carry no leading slash. So the client probably joins BaseUrl and the path with exactly one slash. No test states that. A doubled slash would currently show up only indirectly, as a parse failure inside Serve when parts[2] is no longer the status code. That would be a confusing failure far from its cause.

I want two more fields written by Serve in the same place and the same way as the existing two: lastMethod from ctx.Request.HttpMethod and lastPath from ctx.Request.Url.AbsolutePath. Both are set before the response is closed. So by the time Frames.Await returns in the test, they hold the values of the request that produced the answer, just as lastAuthorization and lastBody do today. I give them their own doc comment next to the existing one, saying they follow the same write-then-read pattern.

I considered letting the server refuse unexpected verbs, for example by answering 405 when the verb does not match something encoded in the path. That would change the /status/<code>/<body> protocol that every test builds its URLs from, and it would turn a clear assertion into an indirect exception. Recording the verb and asserting on it in each test keeps the server dumb and the checks readable. I also leave the Split line alone. It could reuse the recorded path, but it already reads AbsolutePath directly, and leaving it avoids touching the parsing that the limit-of-4 comment explains.

With the fields in place, the success test gains an assertion that lastMethod is "POST", next to the existing token and body checks. I do not assert lastPath there. That path carries an escaped JSON segment, and AbsolutePath keeps the escaping, so the expected string would just repeat the escaped input and add nothing.

The 401 test currently asserts only that the result is null. I add a check that lastMethod is "GET". This shows the call really reached the server as a GET and that the null comes from the status code, not from a request that went out in some other form.

In the conflict test, the last call posts an empty anonymous object to "status/409" and expects null back. I add a check that lastBody is "{}". The success test already shows that anonymous objects are sent with their property names unchanged. So an object with no properties should serialize to an empty JSON object. This confirms that PostAsync still sends a body even when the response body is empty.

A new fact covers GetAsync on its own. It sets JwtToken to "abc" and calls GetAsync against "status/200", which answers with an empty body, so the result is null as in the existing empty-success test. It then checks four things. lastMethod is "GET". lastPath is exactly "/status/200". lastAuthorization is "Bearer abc", the same format the POST test already expects. lastBody is the empty string. The path check makes the single-slash join explicit. The body check pins that a GET sends nothing. I expect the client to attach the token to every verb, not only to POST, and this test states that directly.

The delete test keeps its first line unchanged. Before the DeleteAsync call it now sets JwtToken to "abc". After the call it asserts lastMethod "DELETE", lastPath "/status/200" and lastAuthorization "Bearer abc". Because the fields are overwritten by each request, the values left by the preceding GetAsync in the same test do not leak into these checks. For the DELETE request Serve sets lastMethod to "DELETE", replacing the "GET" from one line earlier. If DeleteAsync sent a GET instead, lastMethod would stay "GET" and the assertion would fail with a clear message. The token is set after the GET, so the GET line still runs with the empty token from the constructor, as it does today.

Take the delete test as an example. With the current file, a DeleteAsync that issued a GET to BaseUrl + "/status/200" gets status 200 and an empty body, the wrapped lambda returns true, and the test passes. With the new assertions, Serve records "GET" and "/status/200", the lastMethod check fails, and the mismatch is reported as expected "DELETE" but got "GET". A correct DeleteAsync records "DELETE", "/status/200" and "Bearer abc", and all three checks pass.

No existing assertion is dropped or weakened, and the exceptions test is untouched. Dispose still stops the listener and clears the token. The new fields need no reset, because xUnit creates a fresh instance of the class for each fact.

@@ -17,6 +17,12 @@
         /// Written by the Serve task and read by the test after its call has returned.
         /// </summary>
         private string lastAuthorization, lastBody;
+        /// <summary>
+        /// HTTP verb and raw path of the last request. They are written by the Serve task in the
+        /// same way as the fields above, so the tests can check which verb each client method
+        /// uses and how the base URL and the request path are joined.
+        /// </summary>
+        private string lastMethod, lastPath;
 
         public BaseApiClientTests()
         {
@@ -46,6 +52,8 @@
                 // GetContextAsync throws once the listener is stopped, which ends the loop.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 lastAuthorization = ctx.Request.Headers["Authorization"];
+                lastMethod = ctx.Request.HttpMethod;
+                lastPath = ctx.Request.Url.AbsolutePath;
                 using (var reader = new StreamReader(ctx.Request.InputStream)) lastBody = reader.ReadToEnd();
                 // A limit of 4 keeps a body containing slashes in one piece. For example,
                 // "/status/500/boom" gives "", "status", "500", "boom", and "/status/200" gives
@@ -74,6 +82,7 @@
             Assert.Equal("Anna", answer.Name);
             Assert.Equal(3, answer.Count);
             Assert.Equal("Bearer abc", lastAuthorization);
+            Assert.Equal("POST", lastMethod);
             // The anonymous object is sent as JSON with its property names unchanged.
             Assert.Equal("{\"Name\":\"x\"}", lastBody);
         }
@@ -83,6 +92,21 @@
         {
             // A 401 gives the default value even when the response carries a JSON body.
             Assert.Null(Frames.Await(() => BaseApiClient.Instance.GetAsync<Answer>("status/401/" + Uri.EscapeDataString("{\"Name\":\"x\"}"))));
+            // The null comes from the status code. The request itself reached the server as a GET.
+            Assert.Equal("GET", lastMethod);
+        }
+
+        [Fact]
+        public void Get_sends_the_token_on_the_joined_path_and_no_body()
+        {
+            BaseApiClient.Instance.JwtToken = "abc";
+            Assert.Null(Frames.Await(() => BaseApiClient.Instance.GetAsync<Answer>("status/200")));
+            Assert.Equal("GET", lastMethod);
+            // The base URL has no trailing slash and the request path no leading one, so they
+            // must be joined with exactly one slash.
+            Assert.Equal("/status/200", lastPath);
+            Assert.Equal("Bearer abc", lastAuthorization);
+            Assert.Equal("", lastBody);
         }
 
         [Fact]
@@ -95,6 +119,8 @@
             Assert.Equal("old", outdated.Name);
             // With no body segment the server sends an empty body, which must give null.
             Assert.Null(Frames.Await(() => BaseApiClient.Instance.PostAsync<Answer>("status/409", new { })));
+            // The empty anonymous object is still sent as an empty JSON object.
+            Assert.Equal("{}", lastBody);
         }
 
         [Fact]
@@ -114,7 +140,12 @@
         {
             Assert.Null(Frames.Await(() => BaseApiClient.Instance.GetAsync<Answer>("status/200")));
             // DeleteAsync has no result, so it is wrapped to fit Await<T>.
+            BaseApiClient.Instance.JwtToken = "abc";
             Frames.Await(async () => { await BaseApiClient.Instance.DeleteAsync("status/200"); return true; });
+            // The fields now hold the DELETE request and not the GET made just before it.
+            Assert.Equal("DELETE", lastMethod);
+            Assert.Equal("/status/200", lastPath);
+            Assert.Equal("Bearer abc", lastAuthorization);
         }
     }
 }
